The loader tests check too much in one method and too little in the failure case. OBJ loading, zipped loading under a parent, and advanced collider generation all run in one test on one shared scene, so one failure hides the rest. The checks also lean on the order of the scene's children. The error-popup test covers only one case per file kind. Unreadable OBJ is checked only while main loading, and unreadable zip only after it. Each loading path should have its own focused test. Both file kinds should be checked in both loading states.

The first test loads three models in a row. It loads an OBJ from "C:\\m\\part.obj" after saving the tag "bolt" under that path. It loads a zip under a fresh object w with global set. Then it turns on useAdvancedColliderGeneration and loads "v.obj". Only after all three loads does it inspect the results: Got(0) must be part.obj, w's first child must be kit.zip, and Got(1) must hold a VHACD whose object has no Collider. So the checks on the plain OBJ depend on the zip going elsewhere and on the advanced model landing second under the scene root. If the zip path breaks or throws, the OBJ assertions never run and the test says nothing about them.

The loader is a shared field, so the flag set for the third load affects everything loaded after it. That works today only because of the order of the calls. If the load of the plain model is moved below the flag, its checks would be checking the wrong collider mode. Three independent behaviours are tied together by where lines sit.

I want one fact per loading path. The plain OBJ test keeps every current check: the name "part.obj", the single tag "bolt", modelData equal to Obj, fileName equal to the full path, the (false, false) global pair, RenameObject on the model, a convex MeshCollider on the child, and the 2k_white texture. Because it is now isolated, I can add the opposite of the advanced-collider claim: without the flag, the mesh child carries no VHACD. The existing comment already says the VHACD comes with advanced generation, so this only pins down the default side.

The zip test keeps the checks on the name "kit.zip" and the (true, true) pair. Both follow from how the loader was called, with w as parent and the last argument true. It also checks where the model is placed. The model is w's only child and the scene root stays empty. In the combined version this was implied only indirectly: Got(0) was part.obj, so the zip was not at index 0 under the root. Once the zip runs alone, a childCount of 0 on pb_Scene.instance.transform states it directly. A transform has exactly one parent, so a model under w cannot also sit under the root. That assertion should hold provided nothing else populates the root in a fresh scene, which the Scene base class probably ensures, since the other tests already index from 0.

The advanced-collider test sets the flag, loads "v.obj", and reads Got(0) instead of Got(1). It keeps the claim that the VHACD's object has no Collider. It adds that the model is still named after its file, by the same rule that makes "C:\\m\\part.obj" into "part.obj", so "v.obj" stays "v.obj". It also adds that the model is local, (false, false), because no global argument is passed. This shows the collider mode changes only the collider and not the naming or the browser registration.

I considered turning these into one Theory over the file kinds. The three paths assert different things, though: tags and texture, parent placement, and collider type. A shared data table would hide that behind tuples of expected values. Separate facts with descriptive names read better and fail more precisely.

The popup test has the larger gap. Today "x.obj" is tried only with MainLoading true, where the check is that no Text appears. "x.zip" is tried only with MainLoading false, where the check is the text "Error loading file". So nothing shows that an unreadable OBJ reports an error once main loading is off. Nothing shows that an unreadable zip stays silent during main loading. The header comment promises an error popup for unreadable files in general. The two formats probably go through different code, with the zip unpacked first, so either branch could lose its handling unnoticed.

Checking all four combinations in one method does not work. After the first popup appears, PopupManager holds a Text. GetComponentInChildren would then find it, so a later Assert.Null could not be checked and a later text match would be stale. Each combination therefore needs its own run on a fresh scene. An xunit Theory with InlineData for "x.obj" and "x.zip" gives exactly that, and Xunit is already imported. I split it into two theories, one per MainLoading state.

For concrete cases: with MainLoading true and new byte[9] under "x.zip", the new theory expects PopupManager to have no Text child; today that case is never run. With MainLoading false and the same nine zero bytes under "x.obj", the new theory expects the first Text under PopupManager to read "Error loading file"; today that case is not run either. The two cases that exist now, x.obj while loading and x.zip after, stay covered as two of the four theory rows, with the same assertions and the same bytes.

The second test, on the global/local question, already checks both buttons separately and reads Got(0) and Got(1) after two explicitly ordered loads. I leave it alone. The header comment needs one fix: it should say that the error popup is checked for both OBJ and zip files. No other file uses the test method names; FileDragAndDropTests uses only the Obj field, and that field stays unchanged along with ObjSrc and the helpers.

Nothing is loosened. Every assertion from the combined test appears in exactly one new test with the same expected values. The only differences are which child index is read and the new checks described above.

@@ -3,7 +3,7 @@
  * the scene root or of a given parent, with a browser entry. The model carries its saved tags,
  * file data, name, convex colliders and a default texture. Its global flag is held both on the
  * model and on the browser entry. It also checks the global/local question and the error popup for
- * unreadable files.
+ * unreadable OBJ and zip files, both while main loading and after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,31 +41,46 @@
     static (bool, bool) Global(GameObject go) => (go.GetComponent<UploadedFile>().global, Item(go).global);
 
     [Fact]
-    public void ObjOrZipLoadsAsTaggedNamedModelWithTexturesAndColliders()
+    public void ObjLoadsAsTaggedNamedModelWithTextureAndConvexColliders()
     {
         const string path = "C:\\m\\part.obj";
         // Tags saved under the full path are attached to the model loaded from that path.
         GlobalTagManager.instance.Save(path, new List<string> { "bolt" });
         loader.LoadFromMemory(Obj, path);
-        var w = new GameObject();
-        // With these extra arguments the zipped model goes under w, is named after the archive and
-        // is marked global in both places.
-        loader.LoadFromMemory(RuntimeCADLoaderTests.Zip(("m/x.obj", ObjSrc)), "C:\\kit.zip", w, false, true);
-        loader.useAdvancedColliderGeneration = true;
-        // With advanced collider generation, the mesh gets a VHACD component and no Collider on
-        // that object.
-        loader.LoadFromMemory(Obj, "v.obj");
         var go = Got(0);
         var uf = go.GetComponent<UploadedFile>();
         Assert.Equal(("part.obj", "bolt", Obj, path, (false, false)),
             (go.name, go.GetComponent<TagCloud>().tags.Single(), uf.modelData, uf.fileName, Global(go)));
         var part = go.transform.GetChild(0);
         Assert.True(go.GetComponent<RenameObject>() && part.GetComponent<MeshCollider>().convex);
+        // Without advanced collider generation the mesh gets no VHACD component.
+        Assert.False(part.GetComponent<VHACD>());
         // The mesh is textured with 2k_white.
         Assert.Equal("2k_white", part.GetComponent<MeshRenderer>().material.mainTexture.name);
-        go = w.transform.GetChild(0).gameObject;
-        Assert.Equal(("kit.zip", (true, true)), (go.name, Global(go)));
-        Assert.False(Got(1).GetComponentInChildren<VHACD>().GetComponent<Collider>());
+    }
+
+    [Fact]
+    public void ZipLoadsUnderGivenParentNamedAfterArchiveAndGlobal()
+    {
+        var w = new GameObject();
+        // With these extra arguments the zipped model goes under w, is named after the archive and
+        // is marked global in both places; nothing is placed under the scene root.
+        loader.LoadFromMemory(RuntimeCADLoaderTests.Zip(("m/x.obj", ObjSrc)), "C:\\kit.zip", w, false, true);
+        var go = w.transform.GetChild(0).gameObject;
+        Assert.Equal(("kit.zip", (true, true), 1, 0),
+            (go.name, Global(go), w.transform.childCount, pb_Scene.instance.transform.childCount));
+    }
+
+    [Fact]
+    public void AdvancedColliderGenerationUsesVhacdInsteadOfCollider()
+    {
+        loader.useAdvancedColliderGeneration = true;
+        // With advanced collider generation, the mesh gets a VHACD component and no Collider on
+        // that object; the model is still named after its file and stays local.
+        loader.LoadFromMemory(Obj, "v.obj");
+        var go = Got(0);
+        Assert.Equal(("v.obj", (false, false)), (go.name, Global(go)));
+        Assert.False(go.GetComponentInChildren<VHACD>().GetComponent<Collider>());
     }
 
     [Fact]
@@ -87,17 +102,27 @@
         Assert.Equal(((true, true), (false, false)), (Global(Got(0)), Global(Got(1))));
     }
 
-    [Fact]
-    public void UnreadableFileErrorPopupUnlessMainLoading()
+    [Theory]
+    [InlineData("x.obj")]
+    [InlineData("x.zip")]
+    public void UnreadableFileShowsNoPopupWhileMainLoading(string file)
     {
         var pm = PopupManager.instance;
-        // While main loading is on, an unreadable file shows no popup; once it is off, the same
-        // failure reports "Error loading file".
+        // While main loading is on, an unreadable file of either kind shows no popup.
         LoadingManager.instance.MainLoading = true;
-        loader.LoadFromMemory(new byte[9], "x.obj");
+        loader.LoadFromMemory(new byte[9], file);
         Assert.Null(pm.GetComponentInChildren<Text>());
+    }
+
+    [Theory]
+    [InlineData("x.obj")]
+    [InlineData("x.zip")]
+    public void UnreadableFileReportsErrorOnceMainLoadingIsOff(string file)
+    {
+        var pm = PopupManager.instance;
+        // Once main loading is off, an unreadable file of either kind reports "Error loading file".
         LoadingManager.instance.MainLoading = false;
-        loader.LoadFromMemory(new byte[9], "x.zip");
+        loader.LoadFromMemory(new byte[9], file);
         Assert.Equal("Error loading file", pm.GetComponentInChildren<Text>().text);
     }
 }
